The tests check the exact exception type for ten failure codes passed to SysApiException.throwSysException, but only E_SYSAPI_PROP_NOT_EXIST has the ErrorCode of its specific type checked. A comment there claims that the specific types in general expose the code that was passed in, yet nothing holds them to it. Please check, for every code that the type tests expect to raise a System API exception, including E_SYSAPI_TIMEOUT, that the result can be caught as SysApiException and reports the original code. Code that catches the base type and branches on ErrorCode depends on this. Keep every existing type check.

The type theory lists its codes as InlineData rows, each pairing an mxSysErrorCode with the exception type expected for it. Seven of those rows expect a type from the System API: SysApiPointerException, SysApiPropertyMismatchException, SysApiPropertyDoesNotExistException, SysApiConnectionException, SysApiItemDoesNotExistException, SysApiUriUnauthorizedException, and plain SysApiException for E_SYSAPI_TIMEOUT. Among these seven, only E_SYSAPI_PROP_NOT_EXIST has a separate test, MissingProperty_CarriesItsErrorCode, which also compares ErrorCode with the code that was passed in.

The comment in that test speaks of the specific types in the plural and says that they expose the code they were given. The assertion below it covers a single type, so the claim is wider than the evidence. This matters because ErrorCode is what lets a handler tell one failure from another after catching the common base class. If one specific type were built without its code, the exception would still have the right type, and the type theory would have no reason to fail.

The cause is that the pairs of code and type exist only as attributes on one method, so a second check over the same codes would have to repeat them. I could copy the seven rows onto a second theory, but the two lists could then drift apart, and a code added to one could easily be forgotten in the other. I prefer to move the seven pairs into one static TheoryData property, SystemApiFailures, and let both theories read it through MemberData. A pair added there later is then checked for its type and for its code.

The rows for E_SYSAPI_NOTIMPL, E_SYSAPI_INVALIDARG and E_SYSAPI_URI_ILLEGAL_SYNTAX stay as InlineData on the type theory. They expect NotImplementedException, ArgumentException and UriFormatException, which are framework types without an ErrorCode property, so the new check cannot apply to them. xUnit accepts InlineData and MemberData on the same theory, which means that the type theory still runs the same ten cases with the same expected types.

The single-property test becomes SystemApiExceptions_CarryTheirErrorCode, a theory over the table. It records the exception, passes it through Assert.IsAssignableFrom<SysApiException>, which returns it typed as the base class, and then compares ErrorCode with the code. Going through the base class is deliberate, because that is how a general handler sees the object. I also keep Assert.IsType in this theory. The old test used Assert.Throws<SysApiPropertyDoesNotExistException>, which demands the exact type, and that requirement should survive inside the test that replaces it.

Take E_SYSAPI_PROP_NOT_EXIST first. Today it has to produce a SysApiPropertyDoesNotExistException whose ErrorCode is E_SYSAPI_PROP_NOT_EXIST, and the new theory demands the same two things, plus that the object is a SysApiException. Now take E_SYSAPI_URI_UNAUTHORIZED. Today its row only asks for a SysApiUriUnauthorizedException, so an instance whose ErrorCode was S_OK would satisfy that row. Under the new theory the same instance fails, because Assert.Equal compares E_SYSAPI_URI_UNAUTHORIZED with S_OK.

Two edge cases deserve attention. If a code stopped throwing altogether, Record.Exception would return null, and Assert.IsAssignableFrom rejects null, so the case fails instead of passing quietly. E_SYSAPI_TIMEOUT expects the base class itself, and it belongs in the table because a timeout is a failure that a handler probably wants to recognise by its code. I do not assert anything about its message, since these lines give no expected text for it.

The new theory assumes that all six specific types derive from SysApiException. Their names and the existing comment make that probable, but it still has to be checked by running the tests; a failure there would show that the comment promised too much. The header comment should also state the rule, because it currently mentions that the code is kept only when it describes unlisted failure codes. I extend it to cover every System API exception and to set the three framework types apart. The old test's name disappears, so any test filter that uses it would need the new one.

@@ -2,7 +2,8 @@
  * Checks SysApiException.throwSysException, which turns an mxSysErrorCode into a thrown exception.
  * The listed failure codes map to their own exception types, S_OK and S_FALSE return normally, and
  * an unlisted failure code becomes a plain SysApiException that keeps the code and has an empty
- * message.
+ * message. Every System API exception, specific or plain, is a SysApiException that carries the
+ * code it was raised for. The three framework exception types have no such property.
  */
 using System;
 using NationalInstruments.SystemApi;
@@ -16,6 +17,21 @@
     public class ErrorCodeTests
     {
         /// <summary>
+        /// The failure codes that raise a System API exception, each with its exact type. The type
+        /// theory and the ErrorCode theory both read this table, so a new pair gets both checks.
+        /// </summary>
+        public static TheoryData<mxSysErrorCode, Type> SystemApiFailures => new TheoryData<mxSysErrorCode, Type>
+        {
+            { mxSysErrorCode.E_SYSAPI_POINTER, typeof(SysApiPointerException) },
+            { mxSysErrorCode.E_SYSAPI_PROP_MISMATCH, typeof(SysApiPropertyMismatchException) },
+            { mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, typeof(SysApiPropertyDoesNotExistException) },
+            { mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST, typeof(SysApiConnectionException) },
+            { mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST, typeof(SysApiItemDoesNotExistException) },
+            { mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED, typeof(SysApiUriUnauthorizedException) },
+            { mxSysErrorCode.E_SYSAPI_TIMEOUT, typeof(SysApiException) },
+        };
+
+        /// <summary>
         /// Assert.IsType requires the exact type, so a mapping to a base or derived class fails.
         /// E_SYSAPI_TIMEOUT is expected to give the base SysApiException itself.
         /// </summary>
@@ -23,13 +39,7 @@
         [InlineData(mxSysErrorCode.E_SYSAPI_NOTIMPL, typeof(NotImplementedException))]
         [InlineData(mxSysErrorCode.E_SYSAPI_INVALIDARG, typeof(ArgumentException))]
         [InlineData(mxSysErrorCode.E_SYSAPI_URI_ILLEGAL_SYNTAX, typeof(UriFormatException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_POINTER, typeof(SysApiPointerException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_PROP_MISMATCH, typeof(SysApiPropertyMismatchException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, typeof(SysApiPropertyDoesNotExistException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST, typeof(SysApiConnectionException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST, typeof(SysApiItemDoesNotExistException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED, typeof(SysApiUriUnauthorizedException))]
-        [InlineData(mxSysErrorCode.E_SYSAPI_TIMEOUT, typeof(SysApiException))]
+        [MemberData(nameof(SystemApiFailures))]
         public void ErrorCodes_ThrowTheirOwnException(mxSysErrorCode code, Type expected)
         {
             // Record.Exception returns null when nothing is thrown, and IsType then rejects the
@@ -59,13 +69,20 @@
             Assert.Equal("Could not contact the System API at the specified target", new SysApiConnectionException().Message);
         }
 
-        [Fact]
-        public void MissingProperty_CarriesItsErrorCode()
+        /// <summary>
+        /// A caller may catch SysApiException alone and branch on ErrorCode, so every System API
+        /// exception has to derive from it and keep the code that was passed in.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SystemApiFailures))]
+        public void SystemApiExceptions_CarryTheirErrorCode(mxSysErrorCode code, Type expected)
         {
-            var e = Assert.Throws<SysApiPropertyDoesNotExistException>(() => SysApiException.throwSysException(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST));
+            Exception thrown = Record.Exception(() => SysApiException.throwSysException(code));
 
-            // The specific types also expose ErrorCode equal to the code that was passed in.
-            Assert.Equal(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, e.ErrorCode);
+            // IsAssignableFrom rejects null too, so a code that stops throwing fails here.
+            var e = Assert.IsAssignableFrom<SysApiException>(thrown);
+            Assert.IsType(expected, e);
+            Assert.Equal(code, e.ErrorCode);
         }
     }
 }
